A cancel result is hard to read in logs and in the debugger. It has no readable form of its own, so each place that reports one has to pick fields by hand, and it is easy to lose whether the exchange sent an error code or whether the response time was captured. A default value that nobody filled in also looks just like a refused cancel. We want the result to describe itself in one line, for logs and the debugger view, with absent values spelled out and the unfilled case told apart. Existing members and results must stay as they are.

The result is a readonly struct that carries a success flag, the two IDs, an error message, an error code and a response time. It has no text form meant for people. If I put the whole value in a log message, the default struct formatting prints the type name, which says nothing about the cancel. So every place that wants to report a result has to choose the fields itself, and what it leaves out is gone from the log.

The information most easily lost is absence. `Failed` takes `errorCode` and `responseTimestamp` as optional arguments that default to null, so "the exchange sent no code" and "nobody captured the time" are normal states. Several exchange services return a failure with only the text `Trading.Error.OrderIdMissing`, and the cancel use case puts the current time in place of a missing timestamp. After that step the log can no longer tell a real response time from a substituted one. Only the result itself still knows the difference, so the description belongs here.

The second gap is the default value. The constructor comment already warns that `default(OrderCancelResult)` has `Success` false and a null `ErrorMessage`. Someone who reads only the flag sees a failed cancel, although no cancel outcome was ever recorded. In an investigation that sends a person to the exchange when the fault is in our own code. I want the text to say that the result is not set whenever `Success` is false and the message, the code and the timestamp are all null. A call that passes a null message with neither a code nor a time produces exactly the same value, so it gets the same text, and that is accurate enough.

I add a public method, `ToLogString`, and point a `DebuggerDisplay` attribute at it so the debugger and the logs show the same line. Overriding `ToString` is the obvious alternative, but it would silently change the output of any code that already formats the value, so I leave it alone. I also prefer a method to a property, because a public property could be picked up by a serializer that walks the struct. Writing to a logger from inside the struct is wrong for a plain data type; the caller keeps control of level and destination.

Take `Failed("Trading.Error.OrderIdMissing")`. Today, formatting the value gives just `TradeSystem.Abstractions.Trading.OrderCancelResult`. With the new method the line is `Cancel failed: errorCode=none, responseTime=not captured, errorMessage="Trading.Error.OrderIdMissing"`. Both absences are now stated. For `default(OrderCancelResult)` the formatted value today is the same type name, while the new method returns `Cancel result not set`.

On success the line carries the order ID, the client ID and the response time. Some services pass an empty string when they have no client ID, so an empty text is written as `none`, just like a null one. Real text is put in double quotes, so a client ID that happens to be the word none stays distinguishable. The order ID is printed exactly as stored: one service falls back to 0 when it has no ID, and I do not want the description to guess whether a zero is meaningful.

Error texts come from outside, and at least one service passes an exception message straight through, so line breaks are possible. The method replaces carriage returns and line feeds with spaces, which keeps one result on one line; a Windows line break becomes two spaces, which is harmless. The stored `ErrorMessage` is untouched. Numbers use the invariant culture and the time is written in UTC in round-trip format, so entries from machines with different regional settings can be compared.

A failure still holds no IDs, because `Failed` sets both to null. The description therefore cannot name the order, and I say so in that method's comment: whoever logs a failure has to add the ID that was requested. Adding IDs to the failure itself would change what callers receive, which goes beyond diagnostics. The comment on the struct also gets a line about the new text form, since it describes the type as only a signal and minimal data.

A test should pin the default value, a failure with only a message, a failure with a code and a time, and a success with an empty client ID. One more case should pass a message containing a line break and check that the description stays on one line while `ErrorMessage` keeps the original text. A timestamp with a non-zero offset is worth including too, to show that it is written in UTC.

@@ -1,11 +1,15 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TradeSystem.Abstractions.Trading
 {
     /// <summary>
     /// Результат попытки отменить ордер на бирже.
     /// Не содержит бизнес-логики — только сигнал и минимально необходимые данные.
+    /// Для журнала и отладчика есть однострочное описание: <see cref="ToLogString"/>.
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public readonly struct OrderCancelResult
     {
         /// <summary>
@@ -41,6 +45,7 @@
         /// <summary>
         /// Because this is a struct, default(OrderCancelResult) has Success false and ErrorMessage
         /// null. A check such as "failed, so show ErrorMessage" must tolerate null.
+        /// ToLogString reports such a value as not set, not as a failed cancel.
         /// </summary>
         private OrderCancelResult(bool success, long? orderId, string? clientOrderId, string? errorMessage, int? errorCode, DateTimeOffset? responseTimestamp)
         {
@@ -67,6 +72,8 @@
 
         /// <summary>
         /// On failure, both IDs are null. ErrorCode stays null when the exchange sent no code.
+        /// ToLogString therefore cannot name the order: when logging a failure, add the
+        /// requested ID next to it.
         /// </summary>
         public static OrderCancelResult Failed(string errorMessage, int? errorCode = null, DateTimeOffset? responseTimestamp = null) =>
             new OrderCancelResult(
@@ -76,5 +83,46 @@
                 errorMessage: errorMessage,
                 errorCode: errorCode,
                 responseTimestamp: responseTimestamp);
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Absent values are spelled out.
+        /// The text is meant for people: do not parse it.
+        /// </summary>
+        public string ToLogString()
+        {
+            if (!Success && ErrorMessage == null && ErrorCode == null && ResponseTimestamp == null)
+            {
+                return "Cancel result not set";
+            }
+
+            string responseTime = ResponseTimestamp.HasValue
+                ? ResponseTimestamp.Value.UtcDateTime.ToString("O", CultureInfo.InvariantCulture)
+                : "not captured";
+
+            if (Success)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cancel succeeded: orderId={0}, clientOrderId={1}, responseTime={2}",
+                    OrderId,
+                    QuoteOrNone(ClientOrderId),
+                    responseTime);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cancel failed: errorCode={0}, responseTime={1}, errorMessage={2}",
+                ErrorCode.HasValue ? ErrorCode.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                responseTime,
+                QuoteOrNone(ErrorMessage));
+        }
+
+        /// <summary>
+        /// Quotes the text and keeps it on one line; null and empty both become "none".
+        /// </summary>
+        private static string QuoteOrNone(string? value) =>
+            value == null || value.Length == 0
+                ? "none"
+                : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
     }
 }
